The serial link only notices a lost device when a write to the port throws. If the adapter stays enumerated but the device behind it stops answering (powered off, hung, or running other firmware), the port stays open for good. It keeps sending status requests and blank bytes, and the form never gets a disconnect. The link should notice when no valid frame has come back for a while, report a disconnect and go back to searching. The time limit should be adjustable through a public `ResponseTimeout` setting in milliseconds, and zero or less should turn the check off.

Today the only way the control notices a dead link is through spWrite. When serialPortSp.Write throws, it closes the port, calls parent.comDisc() and runs clean(). On the receive side, doRecv parses frames and hands each one that passes the CRC check to parent.comDataRdy. Nothing records whether any such frame arrived. So in timerSp_Tick, as long as portIsOpen() is true, the open branch keeps calling status_req() when counter is 0 and send_blank() on every other tick. A device that never replies looks exactly like one that replies every second.

The cause is that liveness is inferred from the local port, not from the peer. A USB serial adapter usually accepts writes happily whether or not anything is listening at the other end. I want the control to treat "no valid frame for N milliseconds while the port is open" the same way it treats a write failure.

I will measure time with Environment.TickCount instead of counting timer ticks. The existing counter arithmetic assumes each tick is UARTSP_SHY_TO, 5 ms, apart. A WinForms timer rarely fires that fast, so a tick-based limit would stretch in practice. A wall-clock difference does not depend on the tick rate. TickCount wraps after about 24.9 days, so the difference is taken inside unchecked. That way a wrap still gives the correct small positive number.

The state is one int, last_rx_tick, and it is stamped in two places. The first is in the tick right after portOpen() succeeds and before status_req(), so the limit counts from the moment the port opens. The second is in doRecv, in the W4_CRC branch just before parent.comDataRdy. That means only a frame whose CRC matches counts as an answer, and bytes of line noise or frames that fail the header check do not.

Both writes run on the UI thread. DataReceived forwards buffers through parent.BeginInvoke, and the timer ticks there too, so no locking is needed.

The check goes at the top of the open branch. When it fires, it does what spWrite does on failure: portClose(), parent.comDisc(), clean(). I reuse that path, not a new one, because the form presumably already knows how to handle comDisc. clean() restarts the timer and resets the parser, so a half-received frame is dropped. The existing search in the closed branch then reopens the port on a later tick with counter at 0. The port is reopened and retried rather than given up on, and each retry gets a fresh window because the stamp is set on open. I keep the counter handling untouched. I also extend the comment after counter++, which would otherwise say that the remaining open-port ticks only send the blank byte.

The option is a public ResponseTimeout property backed by resp_timeout, with a new constant UARTSP_RESP_TO of 3000 as the default. That is three times the nominal once-per-second status request, so one lost reply does not drop the link. A value of zero or less makes respTimedOut() return false, which gives exactly today's behaviour. The form constructs the control with new UartSp(this) and only calls spClose() besides. It keeps compiling and picks up the default.

As an example, take a port opened at tick T with a device that never answers. Under the present lines the port stays open indefinitely and comDisc is never called. Under the new lines, the first tick where TickCount − T exceeds 3000 closes the port and calls comDisc, and the next search reopens it. If a valid frame arrives at T+800, last_rx_tick becomes T+800 and nothing closes before T+3800. A frame with a bad CRC at T+800 leaves the stamp at T. A test should pin down three things. First, a silent device causes one comDisc after the limit. Second, a valid frame pushes the deadline out while a corrupted one does not. Third, ResponseTimeout = 0 never closes the port.

@@ -12,6 +12,8 @@
         private const int UARTSP_TX_BUFF_SIZE = 4096;
         private const int UARTSP_SHY_TO = 5;
         private const int UARTSP_CONF_TO = 500;
+        // Default for ResponseTimeout, in milliseconds.
+        private const int UARTSP_RESP_TO = 3000;
 
         private enum proto_s
         {
@@ -52,6 +54,28 @@
         private int rx_count;
 
         private ushort message_crc;
+
+        // Environment.TickCount when the port was opened or the last valid frame arrived.
+        private int last_rx_tick;
+        private int resp_timeout = UARTSP_RESP_TO;
+
+        // Milliseconds the port may stay open without a valid frame from the device before it is
+        // closed and reported through comDisc. Zero or less turns the check off.
+        public int ResponseTimeout
+        {
+            get { return resp_timeout; }
+            set { resp_timeout = value; }
+        }
+
+        private Boolean respTimedOut()
+        {
+            if (resp_timeout <= 0)
+            {
+                return false;
+            }
+            // The subtraction stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - last_rx_tick) > resp_timeout;
+        }
 
         public UartSp()
         {
@@ -482,7 +506,16 @@
         {
             if (portIsOpen())
             {
-                if (counter == 0)
+                if (respTimedOut())
+                {
+                    // The port is open but the device has not answered in time, so this is handled
+                    // like a write failure: the port is closed, the form is told, and the parser
+                    // is reset so a later tick with counter at 0 can reopen it.
+                    portClose();
+                    parent.comDisc();
+                    clean();
+                }
+                else if (counter == 0)
                 {
                     status_req();
                 }
@@ -502,6 +535,8 @@
                         portOpen();
                         if (portIsOpen())
                         {
+                            // The response timeout is measured from the moment the port opens.
+                            last_rx_tick = Environment.TickCount;
                             status_req();
                         }
                     }
@@ -510,7 +545,8 @@
             counter++;
             // With UARTSP_SHY_TO at 5, counter cycles through 0..199. The status request, or the
             // port search when the port is closed, happens on one tick in 200, and the other ticks
-            // only send the blank byte while the port is open.
+            // only send the blank byte while the port is open, except that a tick finding the
+            // response timeout run out closes the port instead.
             if (counter >= (1000 / UARTSP_SHY_TO))
             {
                 counter = 0;
@@ -626,6 +662,9 @@
                             else
                             {
                                 // The same rx_buff is overwritten by the next packet's payload.
+                                // Only a frame with a matching CRC counts as an answer for the
+                                // response timeout.
+                                last_rx_tick = Environment.TickCount;
                                 parent.comDataRdy(hdr[0], rx_buff, getUInt16(hdr, 2));
                                 rx_state = rx_s.BCSP_W4_PKT_DELIMITER;
                             }
